Every lane that starts traffic gets exactly twenty seconds of simulated prewarm, because the duration is fixed inside the generator. Callers cannot ask for a shorter or longer head start. A value of zero would let a test or a new lane watch the very first spawn at real time. A longer value would suit slow lanes with long gaps that may still be sparse after twenty seconds. I would like starting traffic, for both road and log lanes, to accept an optional prewarm duration in seconds, fractions included. Existing callers should keep today's twenty-second behaviour unchanged.

Right now Run stores the rate and speed limits, switches the mode to RUNNING and then prewarms the lane. It sets gm.generatingMap to true and gm.simulatedDelta to 1, then loops while i is below the local constant startTime of 20. Each pass calls FixedUpdate and then broadcasts "FixedUpdate" to a copy of every item held by the ItemManager. Because FixedUpdate adds gm.simulatedDelta to each spawn clock while generatingMap is set, every lane ends the call twenty seconds into its traffic. The number lives only in that local constant, so no caller can change it.

I want the prewarm length to be a parameter of Run with a default, and I want RunLog to pass it through. The other entry points call Run with five arguments and RunLog with six. An optional trailing float keeps all of those calls compiling and behaving exactly as they do today. That is better than a public field on the component, which would be shared state that every lane on the object has to remember to set before Run. It is also better than a separate setter, which would make Run's outcome depend on call order.

I also need a name for the default so the signature and the documentation agree. I'll add a public const DefaultPrewarmSeconds of 20 beside the other settings. Making it a const is what allows it to serve as the optional parameter's default value.

The loop itself moves into a private Prewarm method. Run then reads as "store limits, set mode, prewarm." Inside Prewarm, a whole-second count no longer fits once fractions are allowed. I'll keep a remaining total and run passes of at most one second each. For every pass I set gm.simulatedDelta to the step before calling FixedUpdate and broadcasting to the items. The items probably read gm.simulatedDelta as well while generatingMap is true, so the short final pass moves them by the same fraction as the spawn clocks. After the loop I set gm.simulatedDelta back to 1 and clear generatingMap. The manager then ends in exactly the state the present code leaves it in, including when no pass runs at all.

Here are two inputs with their values. With the default of 20, remaining starts at 20 and every step is Mathf.Min(20, 1) and so on, which is 1. That gives twenty passes, and each spawn clock rises by 20, the same as the present loop. With 2.5, the steps are 1, 1 and 0.5, so the clocks end at 2.5 and the items get three broadcasts. Today the second case cannot be expressed at all, and the lane always gets twenty passes.

Zero is the case tests probably care about most. Nothing runs inside the loop, so after Run the mode is RUNNING and the clocks are untouched. On a freshly initialised generator both currentTime and nextSpawnTime are 0, so the first real FixedUpdate launches a vehicle at each spawn point. A test can then read nextSpawnTime minus currentTime right after that step without twenty seconds of history in the way.

Negative values have no meaning, so I'll clamp with Mathf.Max(seconds, 0). Mathf.Max returns its first argument only when that argument is greater, so a NaN also falls back to 0 instead of poisoning the clocks. Infinity would never finish the loop, and I'm treating a finite duration as the caller's responsibility, the same as the other limits Run takes. Subtracting whole steps is exact for values such as 2.1, so the last pass is just the fractional part. That is harmless, because a pass with a small delta only advances the clocks by that small amount.

Two comments become false and need mending. One is the header sentence about Run prewarming the lane, which now names the chosen duration and its default. The other is the note in FixedUpdate saying the clock is counted differently because the map skips 20 seconds. I'll reword it to say the skip lasts for the prewarm. The old remark that cars start twenty seconds ago so each spawn point has a vehicle now goes on the constant's documentation, where it explains the default.

RunLog only forwards the new argument after storing maxLogSize. Its summary gains one line saying that prewarmSeconds goes straight to Run. The Run summary explains the duration, the one-second passes and the zero case, so readers do not have to reconstruct them from the loop.

A test should pin down three things. The first is that Run without the new argument still advances spawns[0].currentTime by 20. The second is that a fractional value such as 2.5 leaves currentTime at 2.5. The third is that 0 leaves currentTime at 0, with the first subsequent FixedUpdate producing a spawn. A negative value should behave exactly like 0.

@@ -1,6 +1,7 @@
 /*
  * Spawns vehicles or logs along lanes. Init wraps each spawn object in a SpawnPoint with its own
- * clock, and Run stores the limits and prewarms the lane. FixedUpdate then launches an object at
+ * clock, and Run stores the limits and prewarms the lane for a chosen number of simulated seconds,
+ * twenty unless the caller asks otherwise. FixedUpdate then launches an object at
  * each spawn point whose clock has reached its next spawn time. The vehicles flags choose which
  * tags are drawn, and every spawned object goes into ItemManager so Stop can remove them. Init
  * must come before Reset, Run or a RUNNING FixedUpdate, since all of them walk the spawns list.
@@ -30,6 +31,12 @@
     float maxRate;
     float minSpeed;
     float maxSpeed;
+
+    /// <summary>
+    /// Prewarm used when Run is not given one: cars start 20 seconds ago to make sure each spawn
+    /// point has a vehicle.
+    /// </summary>
+    public const float DefaultPrewarmSeconds = 20;
 
     float lastVehicleSpawnTime;
     float nextVehicleSpawnTime;
@@ -117,14 +124,20 @@
 
     /// <summary>
     /// maxLogSize sets how many log tags, log1 up to logN, enter the draw when LOGS is set.
-    /// </summary>
-    public void RunLog(VEHICLES vehicles, float minRate, float maxRate, float minSpeed, float maxSpeed, int maxLogSize)
+    /// prewarmSeconds is passed straight on to Run.
+    /// </summary>
+    public void RunLog(VEHICLES vehicles, float minRate, float maxRate, float minSpeed, float maxSpeed, int maxLogSize, float prewarmSeconds = DefaultPrewarmSeconds)
     {
         this.maxLogSize = maxLogSize;
-        Run(vehicles, minRate, maxRate, minSpeed, maxSpeed);
-    }
-
-    public void Run(VEHICLES vehicles, float minRate, float maxRate, float minSpeed, float maxSpeed)
+        Run(vehicles, minRate, maxRate, minSpeed, maxSpeed, prewarmSeconds);
+    }
+
+    /// <summary>
+    /// prewarmSeconds is how much simulated traffic time the lane starts with. It is run in passes
+    /// of at most one second, so fractions are kept; 0 or less skips the prewarm and the first
+    /// real FixedUpdate launches the first objects.
+    /// </summary>
+    public void Run(VEHICLES vehicles, float minRate, float maxRate, float minSpeed, float maxSpeed, float prewarmSeconds = DefaultPrewarmSeconds)
     {
         nextVehicleSpawnTime = 0;
         lastVehicleSpawnTime = 0;
@@ -135,15 +148,21 @@
 
         this.vehicles = vehicles;
         this.mode = RoadMode.RUNNING;
+        Prewarm(prewarmSeconds);
+    }
+
+    void Prewarm(float seconds)
+    {
         // While generatingMap is set, FixedUpdate advances each spawn clock by simulatedDelta
-        // instead of the frame time, so each pass below counts as one second.
+        // instead of the frame time, so each pass below counts as its step in seconds.
+        float remaining = Mathf.Max(seconds, 0);
         gm.generatingMap = true;
-        gm.simulatedDelta = 1;
-        const float startTime = 20; //cars start 20 seconds ago to make sure each spawn point has a vehicle
-        // Twenty one-second passes, each followed by a FixedUpdate broadcast to every managed
-        // item, leave the lane as if traffic had been running for twenty seconds.
-        for (int i = 0; i < startTime; i++)
-        {
+        // Passes of at most one second, each followed by a FixedUpdate broadcast to every managed
+        // item, leave the lane as if traffic had been running for the requested time.
+        while (remaining > 0)
+        {
+            float step = Mathf.Min(remaining, 1f);
+            gm.simulatedDelta = step;
             FixedUpdate();
             // The items are copied first, so the loop is not affected if a broadcast changes the
             // manager's collection.
@@ -154,7 +173,9 @@
             {
                 obj.BroadcastMessage("FixedUpdate", SendMessageOptions.DontRequireReceiver);
             }
-        }
+            remaining -= step;
+        }
+        gm.simulatedDelta = 1;
         gm.generatingMap = false;
     }
 
@@ -274,7 +295,7 @@
                 }
 
                 /*
-                 * Obj's time should be counted different when generating the map because its skipping 20 seconds
+                 * Obj's time should be counted different when generating the map because its skipping the prewarm seconds
                  */
 
                 if (gm.generatingMap)
